AI respawn points always spawn characters at full health and full stamina. Level designers can already set how worn the weapons are, as a percentage. They have no way to place an already wounded or exhausted enemy. Let each AI respawn point choose the health and stamina the character starts with, as a percentage of its maximum. Existing points must keep spawning at full strength.

In `Respawn`, the code computes the character's maximum health from the profile skills and `m_rpgParams`, then immediately calls `SetCurrentHealth(Character.GetHealth().GetMaxHealth())`. Stamina follows the same pattern with `SetCurrentStamina(Character.GetStamina().GetMaxStamina())`. Whatever the level designer does, a freshly spawned AI is at 100% of both. The class already has a per-point percentage for weapon condition, `m_rightWeaponDurability` and `m_leftWeaponDurability`, which default to 100 and scale the weapon's durability by `/ 100.0f`. Health and stamina have no equivalent, even though a scripted "wounded survivor" or "tired guard" is a natural use of a respawn point.

I want to follow the existing conventions rather than invent new ones. The tuning knobs `m_reaction` and `m_aggression` are plain public floats without properties. So I add two public fields next to them, `m_startHealthPercent` and `m_startStaminaPercent`, each defaulting to `100.0f`. I also mark them with `[Range]` so the inspector offers a slider. `RespawnPoint` holds `m_aiRespawn` as a serialized field initialised with `new AIRespawn()`. Assets saved before these fields existed will therefore keep the initializer value of 100 and behave exactly as they do now.

The scaling happens right where current values are set. The maximum values stay untouched, because the health bar and regeneration probably depend on them. Only the starting current value becomes max × percent / 100, mirroring the durability formula.

Edge cases come from values set in code or from hand-edited data that bypass the inspector range. Health must never start at zero, or the character would spawn dead before `InitAI` even assigns a target. So I clamp health with `Mathf.Clamp` to 1..100. Stamina can legitimately start empty, so it is clamped to 0..100. Values above 100 are clamped as well, so the character never starts above its maximum. That limit probably matters because `SetCurrentHealth` may not clamp on its own; this still has to be checked.

For example, take an AI whose computed maximum health is 200 and maximum stamina is 80, with `m_startHealthPercent` 50 and `m_startStaminaPercent` 25. Today it spawns with 200 health and 80 stamina. With the new lines it spawns with 100 health and 20 stamina. With `m_startHealthPercent` set to 0, the clamp raises it to 1, and the character gets 2 health instead of dying on spawn. With the defaults of 100, the result is identical to the current code: 200 and 80.

A test should pin down three things. Default values reproduce full health and stamina. Fractional percentages scale the current values but not the maximums. Out-of-range inputs (0 and 150 for health, -10 and 150 for stamina) land on the clamped bounds. Nothing else changes: the character type, the weapons, the armour, and the controller setup in `Respawn` are left alone.

@@ -31,6 +31,12 @@
 	public float m_reaction;
 	public float m_aggression;
 	
+	//Стартовое здоровье и выносливость в процентах от максимума
+	[Range(1.0f, 100.0f)]
+	public float m_startHealthPercent = 100.0f;
+	[Range(0.0f, 100.0f)]
+	public float m_startStaminaPercent = 100.0f;
+	
 	public string m_armorPath = string.Empty;
 	public string m_helmetPath = string.Empty;
 	public string m_leftWeaponPath = string.Empty;
@@ -96,11 +102,14 @@
 		float defence = (profile.GetSkills().GetStartDefence() + m_rpgParams.GetDefencePoints()) * profile.GetSkills().GetXDefence();
         Character.SetDefencePoints(defence);
 
+        //Здоровье не может быть нулевым при респауне, иначе персонаж появится мертвым
+        float healthPercent = Mathf.Clamp(m_startHealthPercent, 1.0f, 100.0f);
         Character.GetHealth().SetMaxHealth((profile.GetSkills().GetStartHealth() + m_rpgParams.GetHealthPoints()) * profile.GetSkills().GetXHealth());
-        Character.GetHealth().SetCurrentHealth(Character.GetHealth().GetMaxHealth());
-
+        Character.GetHealth().SetCurrentHealth(Character.GetHealth().GetMaxHealth() * healthPercent / 100.0f);
+
+        float staminaPercent = Mathf.Clamp(m_startStaminaPercent, 0.0f, 100.0f);
         Character.GetStamina().SetMaxStamina((profile.GetSkills().GetStartStamina() + m_rpgParams.GetStaminaPoints()) * profile.GetSkills().GetXStamina());
-        Character.GetStamina().SetCurrentStamina(Character.GetStamina().GetMaxStamina());
+        Character.GetStamina().SetCurrentStamina(Character.GetStamina().GetMaxStamina() * staminaPercent / 100.0f);
 
         Character.SetLevel(m_rpgParams.Level);
         Character.SetLevelForShow(m_rpgParams.LevelForShow);
